The GetAmtCoreVersion step succeeds on the first answer it gets, whatever firmware version that answer carries. After a firmware update the old version can still answer, so the step passes too early.

Let a step set ExpectedVersion, in full or as leading parts such as 11.8, and keep polling until the engine reports it. AcceptNewerVersion should let a later version pass too. An ExpectedVersion that is not dotted numbers should fail at once, and a timeout should say what was expected and last reported. The logged version must always come from one single answer. Steps that set neither otherwise behave as today.

The polling loop treats a completed query as the goal. Once the software identity entries are read and the connection is closed, the present lines log "Success. ME is Up and AMT core version is", set isPowerChanged to true and break. The two version strings go into the log text and nowhere else. Nothing compares them with anything, so the step can say that an engine is up, but not that it is up with the right firmware.

That is a real gap for a step whose job is the core version. Suppose a run has just started a firmware update. The engine may answer with its old version for a while before it resets. The first such answer ends the polling with success, and whatever follows probably runs against the wrong firmware. A fixed delay in front of the step would only hide this, since the right length of the delay is a guess.

I want the wait itself to know what it is waiting for. The loop already has an interval, a timeout and a way to give up, so the smallest sound design is to make its stop condition stricter when the step asks for it. A separate check after the loop would be worse: by then the polling is over, and an old version could only be turned into a failure, not waited out.

The step already prints core and build joined by a dot, so I use that same form for the expected value. One string setting, ExpectedVersion, then covers both the core version and the build number, and a user can copy it from an earlier log. Two separate settings would give the user more to fill in, and would raise the question of what happens when only one of them is present.

The match goes by leading components and not by text. With plain prefix matching, "11.8" would accept "11.80.1", which is a different release. Splitting on dots and comparing numbers makes 8 against 80 a mismatch, while "11.8" still accepts any 11.8 version. A user who cares about the build writes all the parts, and one who cares only about the release writes two.

Sometimes the exact version is not known in advance, only the lowest one that will do. AcceptNewerVersion handles that at the first component that differs: if the reported number is larger, the version passes, and if it is smaller, it does not. The default is false, so ExpectedVersion alone keeps its strict meaning. Without ExpectedVersion the flag has no effect, because the comparison is never reached.

Take a core version of "11.8.50" and a build of "3425", with "11.8.55" wanted. The present lines log success for 11.8.50.3425 and leave the loop. Under the new lines 11 and 8 match, 50 differs from 55, and the answer is refused. It is refused with AcceptNewerVersion as well, since 50 is below 55. The loop then reaches the timeout check and, if time remains, tries again.

Now let the engine report "11.8.60" and "3510" with the same expected value. Today that is a success like any other. In strict mode it becomes a mismatch, because 60 is not 55. With AcceptNewerVersion set it passes at the third component, and the build is not looked at. The success text reads the same as it does now, ending in 11.8.60.3510.

The two version strings are declared once, ahead of the loop, and so outlive an attempt. This already allows a small flaw: an attempt that fails after reading one entry leaves its value behind, and a later answer without that entry would be logged with the stale part. Once polling continues past completed answers, this matters much more, since an old build number could be joined to a new core version. I therefore declare both inside the attempt, so that every reported version comes from a single answer.

An answer may also lack one of the two entries. With no expected version I leave that alone: the missing part is empty in the log and the attempt is still a success. With an expected version, an empty component cannot be read as a number, so it matches nothing. A missing build therefore blocks "11.8.55.3510" but not "11.8.55", which never asks for the build. A missing core version blocks every expected value.

A mistyped ExpectedVersion such as "11.8.x" could never match, and the step would then poll for its whole timeout before failing. I check the value before the "Checking if ME is up" action is opened and return false with a message that states the accepted form. The same goes for a trailing dot, which leaves an empty component. A blank value counts as not set, because an empty field in a step most likely means that nobody filled it in.

The timeout message has to grow as well. Today it gives only the elapsed time, which is enough while the only way to time out is to get no completed answer. With an expected version there are two quite different causes: the engine never answered, or it kept answering with another version. I keep the last version seen and add it to the message beside the expected one, with "none" when no query completed. The existing text stays as it is for steps that expect nothing.

I do not log each mismatch as it happens. The action "Checking if ME is up" is open during the polling and a result probably completes it, so a result per attempt would break that pairing and, at a short interval, flood the log. The last reported version in the final message gives the useful part of that history. It also survives later failed attempts, so an engine that answers with the old version and then goes silent is still described properly.

A test with a fake connection should pin down a few things. With no ExpectedVersion, the first completed answer still succeeds with the same text, even with an entry missing. With "11.8.55", an answer of 11.8.50 followed by one of 11.8.55 succeeds on the second. "11.8" refuses 11.80.1 in strict mode and accepts it with AcceptNewerVersion. "11.8.x" returns false without any connection being made, and a timeout after mismatches names both versions.

@@ -2,8 +2,9 @@
  * Polls the engine over WS-Management until it answers with its firmware core and build versions.
  * Exec first picks the address, then fills in a default polling interval and timeout when they are
  * zero. It then loops: wait, connect directly or through CIRA, query CIM_SoftwareIdentity, and
- * stop on the first query that completes. It returns true only on that success. A timeout, an
- * abort request, or an error outside the loop returns false.
+ * stop on the first query that completes or, when ExpectedVersion is set, on the first one that
+ * reports a matching version. It returns true only on that success. A timeout, an abort request,
+ * an ExpectedVersion that cannot be read, or an error outside the loop returns false.
  */
 using Amt;
 using ConfigCore.DataStructure.Blocks;
@@ -13,6 +14,7 @@
 using Intel.Management.Wsman;
 using Intel.PeTS.TDK;
 using System;
+using System.Globalization;
 using Utils.ResultsLog;
 
 namespace PIPower
@@ -34,6 +36,16 @@
         /// </summary>
         private const string AMT_STRING = "AMT FW Core Version";
         private const string BUILD_STRING = "Build Number";
+
+        /// <summary>
+        /// Stands between the components of a version, and between the core version and the build.
+        /// </summary>
+        private const char VERSION_SEPARATOR = '.';
+
+        /// <summary>
+        /// Logged on a timeout when no query has completed.
+        /// </summary>
+        private const string NO_VERSION_REPORTED = "none";
         #endregion
 
         #region Config Members
@@ -60,6 +72,19 @@
         public double Timeout { get; set; }
         public double PollingInterval { get; set; }
 
+        /// <summary>
+        /// Version to wait for, in the form the step logs it: core version, dot, build number.
+        /// Leading components are enough, so "11.8" matches 11.8.55.3510 but not 11.80.1.
+        /// When it is blank, any version that the engine reports is a success.
+        /// </summary>
+        public string ExpectedVersion { get; set; }
+
+        /// <summary>
+        /// When true, a version later than ExpectedVersion is a success as well. It has no effect
+        /// while ExpectedVersion is blank.
+        /// </summary>
+        public bool AcceptNewerVersion { get; set; }
+
         #endregion
 
         #region ITestBlock Members
@@ -110,8 +135,19 @@
                 logger.LogActionAndResult("Timeout", String.Format("{0} seconds", Timeout / 1000));
                 logger.LogActionAndResult("Polling Amt core version Interval (time to wait before each try)", String.Format("{0} seconds", PollingInterval / 1000));
 
-                String AMT_CORE_Version = String.Empty;
-                String AMT_BUILD_Version = String.Empty;
+                // Stays null when any reported version will do. A value that cannot be read could
+                // never match, so it fails here instead of after the whole timeout.
+                int[] expectedVersion = null;
+                if (!String.IsNullOrWhiteSpace(ExpectedVersion))
+                {
+                    if (!TryParseVersion(ExpectedVersion, out expectedVersion))
+                    {
+                        logger.LogActionAndResult("Expected Amt version", "ExpectedVersion must be numbers separated by dots, such as 11.8.55");
+                        return false;
+                    }
+
+                    logger.LogActionAndResult("Expected Amt version", DescribeExpectedVersion());
+                }
 
                 logger.LogAction("Checking if ME is up");
 
@@ -120,6 +156,8 @@
                 // wait.
                 TimeSpan timeout = new TimeSpan();
                 Boolean isPowerChanged = false;
+                // The version in the latest completed answer that did not match ExpectedVersion.
+                string lastReportedVersion = null;
 
                 #endregion
 
@@ -145,9 +183,15 @@
                             amtWsmanClient = ConfigMeEntity.MeBlock.GetWsmanConnection(networkAddress);
                         }
 
+                        // Both start empty on every attempt, so the reported version never mixes
+                        // parts of two answers.
+                        String AMT_CORE_Version = String.Empty;
+                        String AMT_BUILD_Version = String.Empty;
+
                         // The query has no filter, and entries other than the core and build
-                        // versions are ignored. If either entry is missing, its part of the logged
-                        // version stays empty but the attempt still counts as a success.
+                        // versions are ignored. If either entry is missing, its part of the reported
+                        // version stays empty. The attempt still counts as a success unless
+                        // ExpectedVersion needs the missing part.
                         foreach (IWsmanItem softwareIdentity in amtWsmanClient.ExecQuery(CimClassesUtils.GetQueryString(CimClassesUtils.CIM_SoftwareIdentity)))
                         {
                             String InstanceIDTemp = softwareIdentity.Object.GetProperty("InstanceID").ToString();
@@ -165,9 +209,17 @@
 
                         amtWsmanClient.Close();
 
-                        logger.LogResult(String.Format("Success. ME is Up and AMT core version is: {0}.{1}", AMT_CORE_Version, AMT_BUILD_Version));
-                        isPowerChanged = true;
-                        break;
+                        string reportedVersion = AMT_CORE_Version + VERSION_SEPARATOR + AMT_BUILD_Version;
+                        if (expectedVersion == null || IsExpectedVersion(expectedVersion, reportedVersion))
+                        {
+                            logger.LogResult(String.Format("Success. ME is Up and AMT core version is: {0}", reportedVersion));
+                            isPowerChanged = true;
+                            break;
+                        }
+
+                        // Not logged here, since a result would complete the open action while
+                        // the polling still goes on.
+                        lastReportedVersion = reportedVersion;
                         #endregion
                     }
                     catch (Exception)
@@ -178,11 +230,20 @@
                     timeout = DateTime.Now - start;
 
                     // Example: with the default 300000 ms, the loop stops after the first failed
-                    // attempt that ends 300 seconds or more after start.
+                    // attempt that ends 300 seconds or more after start. An answer that does not
+                    // match ExpectedVersion is a failed attempt too.
                     if (Timeout.ToString() != ((0).ToString()) && timeout.TotalMilliseconds >= Timeout)
                     {
                         isPowerChanged = false;
-                        logger.LogResult("Failed-Polling Timeout! (timeout: {0}) ", timeout.ToString());
+                        if (expectedVersion == null)
+                        {
+                            logger.LogResult("Failed-Polling Timeout! (timeout: {0}) ", timeout.ToString());
+                        }
+                        else
+                        {
+                            logger.LogResult(String.Format("Failed-Polling Timeout! (timeout: {0}) Expected version: {1}, last reported version: {2}",
+                                timeout, DescribeExpectedVersion(), lastReportedVersion ?? NO_VERSION_REPORTED));
+                        }
                         break;
                     }
                 }
@@ -213,5 +274,62 @@
 
         #endregion
 
+        #region Version Matching
+
+        /// <summary>
+        /// Compares component by component, as numbers, over the components of the expected
+        /// version only. A reported component that is missing or not a number never matches.
+        /// </summary>
+        private bool IsExpectedVersion(int[] expected, string reportedVersion)
+        {
+            string[] reported = reportedVersion.Split(VERSION_SEPARATOR);
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int component;
+                if (i >= reported.Length || !TryParseComponent(reported[i], out component))
+                {
+                    return false;
+                }
+
+                // The first difference decides which of the two versions is the later one.
+                if (component != expected[i])
+                {
+                    return AcceptNewerVersion && component > expected[i];
+                }
+            }
+
+            return true;
+        }
+
+        private string DescribeExpectedVersion()
+        {
+            return AcceptNewerVersion ? String.Format("{0} or newer", ExpectedVersion.Trim()) : ExpectedVersion.Trim();
+        }
+
+        private static bool TryParseVersion(string version, out int[] components)
+        {
+            string[] parts = version.Split(VERSION_SEPARATOR);
+            components = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseComponent(parts[i], out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParseComponent(string text, out int component)
+        {
+            // NumberStyles.None accepts digits only, so signs and empty text are refused.
+            return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out component);
+        }
+
+        #endregion
+
     }
 }
